Word wrapping in the font only ever breaks between tokens. When a single word, or a run of characters with no whitespace or wrap point in it, is wider than the wrap width, that whole run is placed on one line and overflows. This affects text rendered into a target rectangle and text pre-wrapped for pop-ups, so long names, paths or unbroken strings spill past their box.

Wrapped text should never exceed the wrap width because of one long word. Such a word should continue on the following lines, cut between characters. Text that already fits must wrap exactly as it does today.

Today `BreakTextToWrappedLines` splits a line into tokens with `BreakLineToTokens` and then builds lines greedily. For each line it starts with `lastTokenFit = i`, so the token at `i` is always taken. It then tries to extend the line with later non-whitespace tokens, joining the text from `i` to `j` and measuring it with `GetSingleLineWidth`. Only those extensions are checked against `wrapWidth`. The first token of a line is never measured at all.

That is the cause of the overflow. If a word is wider than `wrapWidth`, the inner loop breaks at the first candidate and the line is emitted holding just that word, whatever its width. `RenderTextWrapped` then draws it past the right edge of the target. Right alignment pushes it past the left edge instead, and centre alignment pushes it past both edges. `MakeWrappedText` returns the same over-long line, and it is probably laid out the same way by its caller, since a pop-up passes its text-bounds width as `wrapWidth`.

I want to keep the existing line builder as it is and change only what it is fed. After tokenizing, I run the tokens through a new step. That step keeps every whitespace token, and every token whose measured width is within `wrapWidth`, exactly as before. Each oversized non-whitespace token is replaced by a sequence of consecutive non-whitespace tokens, and each of those pieces fits on its own. The greedy loop then treats the pieces like any other tokens.

Two pieces of one word never end up back on one line. Each piece is the longest prefix of the remainder that fits, so the piece plus the next character already exceeds `wrapWidth`. The loop's check for the next candidate therefore fails. The last piece is shorter and can still be joined by following tokens, which is what a reader would expect. An example is a token that was cut after an `AllowWrapAfter` character and continues without whitespace.

One alternative the code suggests is to handle this inside the main loop. When `lastTokenFit == i` and that token alone is too wide, I could cut it there and emit lines directly. That means mixing character-level splitting with token-level joining in an already nested loop. It also means tracking a partially consumed token across iterations. Doing the split as a separate pass over the token list keeps `BreakTextToWrappedLines` readable. It also keeps the change to its behaviour limited to the one case that is wrong today.

Another option is to let the first piece fill whatever room is left on the current line before starting a new one. That gives denser text but makes short words next to long ones look scattered. It would also need the remaining width of a partially built line, which the current loop never computes. Starting the oversized word's first piece wherever the greedy loop places it is simpler. In practice that is almost always a new line, because the first piece already nearly fills `wrapWidth` by itself.

The splitting itself has to measure with the font, not count characters. Glyph placement in `MakeEntriesForSingleLine` depends on the checkpoint start and end points of neighbouring characters and on `Padding`. The width of a prefix is not simply a sum of per-character widths. So the cutter grows a piece one character at a time and calls `GetSingleLineWidth` on the substring from the piece start to the candidate end. It stops when the next character would push the width past `wrapWidth`. That is quadratic in the length of the word. The line builder already has the same shape over tokens, and oversized words are rare, so I accept it.

Every piece must contain at least one character, or the cutter could loop forever. The inner loop therefore starts with the end already one past the start and only tests extensions. The consequence is that a single glyph wider than `wrapWidth` gets a line of its own and still overflows. Nothing better can be done with a glyph that cannot be cut. The same rule covers a zero or negative `wrapWidth`: every character of an oversized word gets its own line and the loop still terminates. With such widths the old code already put every token on its own line, so the only difference is that the words are now also cut into single characters.

Newline and carriage return characters never reach the tokens, because `BreakLineToTokens` skips `Newline` and `AltNewline` characters and characters with no info even after fallback. So the pieces never contain a character that layout would ignore in the middle of a measurement. Whitespace tokens are deliberately left alone. The existing doc comment already says a run of whitespace goes into a line break whole even if it exceeds the width. The line builder also skips whitespace at line starts and after each emitted line, so whitespace never starts a line anyway.

Here is a concrete example. Take a font where the glyph 'A' has a texture width of 8, all start points 0, all end points 8, and `Padding` is 1. A run of n such glyphs is placed at x = 0, 9, 18 and so on, so its width is 9n − 1. With `wrapWidth` 40, the single word "AAAAAAAAAA" has width 89. Under the present lines it becomes one line 89 wide. Under the new lines it is cut because four glyphs measure 35 and five measure 44. The line builder then produces "AAAA", "AAAA" and "AA".

For the text "AA AAAAAAAAAA" at the same width, the first token "AA" (width 17) fits and passes through unchanged. The whitespace token passes too, and the long word becomes the same three pieces. The loop tries "AA" plus the space plus "AAAA", which is wider than 40, so it emits "AA" and then the three pieces on their own lines. Text in which every word fits produces identical tokens and therefore identical lines.

The rest of the file only needs its documentation brought in line. The class summary should say that wrapping falls back to cutting between characters. The doc comments of `RenderTextWrapped`, `MakeWrappedText` and `BreakTextToWrappedLines` should state that words wider than the width are split across lines. I also add a short comment at `lastTokenFit = i` explaining why taking the first token unmeasured is now safe, except for a single over-wide glyph. The public signatures stay as they are. `MakeWrappedText` still joins lines with the same chosen line-break character; it just returns more lines for text with long words.

A test should use a font with uniform glyphs like the one above. It should pin down that "AAAAAAAAAA" wrapped at 40 gives exactly "AAAA", "AAAA" and "AA". A word of width exactly equal to `wrapWidth` must stay whole, since the comparison is `<=`. A glyph wider than the width must come out alone on its line. `MakeWrappedText` on ordinary sentences must return the same string as before. Whitespace-only runs must still disappear at line boundaries.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Holds per-character metrics indexed by char code, then lays text out with checkpoint-based
 	/// spacing. Each entry sits at its own code, and a null slot means the character is undefined.
+	/// Wrapping breaks lines between words, and cuts a word between characters only when it is wider
+	/// than the wrap width on its own.
 	/// </summary>
 	class GameFont {
 		//
@@ -129,6 +131,7 @@
 		/// <summary>
 		/// Render lines of text within a target space.
 		/// Lines will be wrapped to the target's width.
+		/// Words wider than the target are split across lines between characters.
 		/// 
 		/// Horizontal alignment can be -1 (Left), 0 (Center), or 1 (Right).
 		/// Vertical alignment can be -1 (Top), 0 (Center), or 1 (Bottom).
@@ -169,6 +172,7 @@
 		}
 		/// <summary>
 		/// Given a text, insert newlines into it so the text fits within a width.
+		/// Words wider than the width are split across lines between characters.
 		/// </summary>
 		public string MakeWrappedText (string text, int wrapWidth) {
 			List<string> newlines = this.SplitTextToLines(text);
@@ -199,12 +203,15 @@
 		/// Given a single-line text, break it into multiple lines, each of which fits within a maximum width.
 		/// Consecutive whitespace characters will all go in one line break, no matter if they exceed the wrapWidth.
 		/// Whitespace in between lines won't be rendered, because they'll typically be replaced by line breaks.
+		/// A word that is wider than wrapWidth on its own is cut into pieces that each fit, and continues on the following lines.
 		/// </summary>
 		private List<string> BreakTextToWrappedLines (string text, int wrapWidth) {
 			List<string> broken = new List<string>();
 			if (text.Length == 0) { return broken; }
 			// Break text into tokens.
 			List<FontWrapToken> tokens = this.BreakLineToTokens(text);
+			// Words wider than the wrap width are cut into pieces that fit, so no line overflows because of a single long word.
+			tokens = this.SplitOversizedTokens(tokens, wrapWidth);
 			// Go over tokens and break them into broken array.
 			int i = 0;
 			// Skip whitespace at the start of the line.
@@ -213,6 +220,8 @@
 			}
 			while (i < tokens.Count) {
 				// Try to fit as many tokens as possible.
+				// The first token is taken without measuring it, which is safe because oversized words were
+				// already cut; only a single character wider than wrapWidth can still overflow here.
 				int lastTokenFit = i;
 				// Each candidate line is measured from its start token, so the cost grows
 				// quadratically with the number of tokens on a line.
@@ -322,6 +331,48 @@
 			}
 			return tokens;
 		}
+		/// <summary>
+		/// Given a list of tokens, replace every non-whitespace token that is wider than wrapWidth with
+		/// consecutive non-whitespace tokens that each fit within wrapWidth.
+		/// Whitespace tokens and tokens that already fit are kept as they are.
+		/// </summary>
+		private List<FontWrapToken> SplitOversizedTokens (List<FontWrapToken> tokens, int wrapWidth) {
+			List<FontWrapToken> result = new List<FontWrapToken>(tokens.Count);
+			foreach (FontWrapToken token in tokens) {
+				if (token.IsWhitespace || this.GetSingleLineWidth(token.Text) <= wrapWidth) {
+					result.Add(token);
+					continue;
+				}
+				// The token does not fit on any line by itself, so cut it between characters.
+				foreach (string piece in this.BreakWordToFittingPieces(token.Text, wrapWidth)) {
+					FontWrapToken pieceToken = new FontWrapToken();
+					pieceToken.Text = piece;
+					pieceToken.IsWhitespace = false;
+					result.Add(pieceToken);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Given a word that does not fit within wrapWidth, cut it into pieces, each as long as possible while still fitting.
+		/// Every piece holds at least one character, so a character that is wider than wrapWidth on its own gets a piece of its own.
+		/// </summary>
+		private List<string> BreakWordToFittingPieces (string word, int wrapWidth) {
+			List<string> pieces = new List<string>();
+			int start = 0;
+			while (start < word.Length) {
+				// Always take the first character, then grow the piece while it still fits.
+				// Widths are measured with the font, because checkpoints and padding make a piece's
+				// width differ from the sum of its characters.
+				int end = start + 1;
+				while (end < word.Length && this.GetSingleLineWidth(word.Substring(start, end - start + 1)) <= wrapWidth) {
+					end++;
+				}
+				pieces.Add(word.Substring(start, end - start));
+				start = end;
+			}
+			return pieces;
+		}
 		
 		/// <summary>
 		/// Given a text, split it into a list of lines.
